The SE viewer check is one long test: playing the SE, stepping the snapshot and stepping the selector all run in a single chain. One failure hides everything behind it, and each later check depends on the presses before it. Please let the three behaviours pass or fail independently, each starting from a freshly booted viewer. Also cover what is missing today: choosing an SE stays silent until A is pressed, the snapshot can be stepped forward past its end as well as backward, and using one control leaves the other texts alone. Keep every existing check.

The SE test today is a single method that boots the app, waits for the first texts, chooses an SE, plays it, steps the snapshot, and then steps the selector name and its labels. Its name already admits this, since it lists the SE, the snapshot, the selector name and the label in one breath. Those are three separate behaviours driven by separate controls, and the only thing they share is the running viewer.

The cost shows when something breaks. An xUnit assertion throws, so the first failing check ends the method. If the SE does not start within the 3 frames allowed, the check for Reverb never runs, and neither does anything about ActiveBuddy. A fault in sound playback then looks the same in the results as a fault in playback plus a broken selector.

The chain also hides dependencies between the presses. The snapshot checks run only after dpad right and buttonEast have been used, and the selector checks run only after several shoulder presses. If one control accidentally moved another control's text, the chain would notice it only indirectly, by a later expected name coming out wrong, and the message would point at the wrong step.

The natural seam is after the wait for the first texts. By then the app is ready, the snapshot reads Dry, the selector name reads GroundAttribute and 5 further frames have run. I turn everything up to that point into a private helper, RunSEViewer, that keeps its assertions and hands back the three texts. Each behaviour then gets its own fact beginning with that call, so the existing start-up checks run three times instead of once.

For the return value I choose a tuple. Out parameters would match the style of Viewer, but the wait uses a lambda that reads snapshot.text, and C# does not let a lambda capture an out parameter. With a tuple the body keeps its ordinary locals and the tests deconstruct what they need, discarding the label where it plays no part. A constructor on the test class would be the other obvious home for shared set-up, but it would run for every test in the class, including any that have nothing to do with the SE module. Viewer itself stays as it is, because the BGM viewer test calls it with its own module type.

The playback test gains a check before the button goes down. At present, after dpad right, the code fetches the sound player and immediately holds buttonEast, then waits for SE_HIT_SMALL. If dpad right alone started that SE, the present lines would still pass: the sound would already be playing when the wait begins. Under the new lines the same faulty viewer fails at the Assert.False that follows the choice, because IsPlayingSEFromTableID returns true before A is touched. With a correct viewer it returns false there and true within the 3 frames.

That test also holds a control down by hand, and the release comes after the assertion. If the assertion throws, the release is skipped. I cannot tell from these lines whether AppWorld.Boot resets input; it probably does, but tests that are meant to be independent should not lean on that. Putting the release in a finally block makes sure the button comes up whichever way the check goes. The 2 frames after it stay outside the block, since they only matter when the test carries on.

The snapshot test keeps its present sequence from Dry: right shoulder to Reverb, left twice to Menu, left once more to OutSideCastle. That shows the backward wrap, because Menu is reached by going left from Dry. What it never shows is the forward wrap. So from OutSideCastle I press the right shoulder twice and expect Menu and then Dry. A viewer that skipped NONE going left but stopped on it going right would pass every present snapshot check, and would fail the new one with something other than Dry. The module's stepping probably uses the same rule both ways, as the existing comment about going round past NONE suggests, but that is what the check is there to confirm.

The selector test starts directly with dpad down, which today happens only after the snapshot work. It expects ActiveBuddy, then ActiveBuddy_Iyo on the right trigger and ActiveBuddy_Komimi on the left, exactly as now. I add one more right trigger, which has to lead back to ActiveBuddy_Iyo. That follows from the existing pair: if left from Iyo is Komimi, right from Komimi is Iyo. I do not pin what the label reads before the first trigger, since nothing in the present checks says what it is.

Splitting the chain loses one thing that it covered by accident, namely that the controls still behave after the others have been used. I make that explicit instead. After playing, the snapshot must still read Dry and the selector name GroundAttribute. After the snapshot has gone round, the selector name must still read GroundAttribute. After the labels have been stepped, the name must still read ActiveBuddy and the snapshot Dry. The present order of expected names implies the first two, because Reverb follows Dry and the step down still lands on ActiveBuddy after all the earlier presses.

One assumption deserves a look when this first runs: the snapshot and selector tests no longer choose an SE beforehand. The module fills both texts before any press, so stepping them probably does not need a chosen SE. If one of them does turn out to need it, that is a dependency worth seeing, and the failure will land in the test named for it.

The price is two more boots of the app, each with its own wait for readiness, so the class takes somewhat longer. I think that is fair for results that say which control is broken. The comment at the top of the file talks about what the test checks for the SE module, so I adjust it to say that playback, snapshot and selector each have a test of their own. No production code is involved, and every expectation that stands today stays with the same value and the same frame limits.

@@ -1,8 +1,8 @@
 /*
  * Runs two data table viewer modules under the common viewer controller. Gamepad input is fed in,
- * and the test checks what each module drives: sound playback and the snapshot and selector texts
- * for the SE module, and spawned objects for the effect module. The internal Text and Viewer
- * helpers are also used by the BGM viewer test.
+ * and the tests check what each module drives: sound playback and the snapshot and selector texts
+ * for the SE module, each in a test of its own, and spawned objects for the effect module. The
+ * internal Text and Viewer helpers are also used by the BGM viewer test.
  */
 using App.Core;
 using StandIn;
@@ -42,8 +42,11 @@
 			return root;
 		}
 
-		[Fact]
-		public void TheSEViewerPlaysTheChosenSEAndStepsSnapshotSelectorNameAndLabel()
+		/// <summary>
+		/// Boots the app and runs the SE viewer until it shows its first rows, so every SE test
+		/// starts from the Dry snapshot and the GroundAttribute selector name with nothing pressed.
+		/// </summary>
+		private static (TMP_Text snapshot, TMP_Text selectorName, TMP_Text selectorLabel) RunSEViewer()
 		{
 			AppWorld.Boot();
 			var root = Viewer<global::App.DataTableSEViewerModule>(out var module);
@@ -60,16 +63,42 @@
 			Assert.True(TalkEventScene.Until(() => snapshot.text == "Dry", 300));
 			Assert.Equal("GroundAttribute", selectorName.text);
 			Engine.Frames(5);
+			return (snapshot, selectorName, selectorLabel);
+		}
+
+		[Fact]
+		public void TheSEViewerPlaysTheChosenSEOnlyWhenAIsPressed()
+		{
+			var (snapshot, selectorName, _) = RunSEViewer();
 
 			// Right chooses the first SE; A plays it.
 			TalkEventScene.Press("<Gamepad>/dpad/right", 2);
 			var sound = SoundPlayerGF.Instance;
+			// Choosing an SE with right plays nothing by itself.
+			Assert.False(sound.IsPlayingSEFromTableID(global::App.DataTableSE.ID.SE_HIT_SMALL));
 			// buttonEast is held down instead of pressed, so the check for the playing SE runs
 			// while the button is still down, within 3 frames. It is released afterwards.
 			UnityEngine.InputSystem.InputSystem.SetControl("<Gamepad>/buttonEast", 1);
-			Assert.True(TalkEventScene.Until(() => sound.IsPlayingSEFromTableID(global::App.DataTableSE.ID.SE_HIT_SMALL), 3));
-			UnityEngine.InputSystem.InputSystem.SetControl("<Gamepad>/buttonEast", 0);
+			try
+			{
+				Assert.True(TalkEventScene.Until(() => sound.IsPlayingSEFromTableID(global::App.DataTableSE.ID.SE_HIT_SMALL), 3));
+			}
+			finally
+			{
+				// Released even when the check fails, so no later test starts with the button down.
+				UnityEngine.InputSystem.InputSystem.SetControl("<Gamepad>/buttonEast", 0);
+			}
 			Engine.Frames(2);
+
+			// Playing an SE moves neither the snapshot nor the selector name.
+			Assert.Equal("Dry", snapshot.text);
+			Assert.Equal("GroundAttribute", selectorName.text);
+		}
+
+		[Fact]
+		public void TheSEViewerStepsTheSnapshotRoundItsRowsBothWays()
+		{
+			var (snapshot, selectorName, _) = RunSEViewer();
 
 			// The shoulders step the snapshot round its rows, past NONE.
 			TalkEventScene.Press("<Gamepad>/rightShoulder", 2);
@@ -80,6 +109,21 @@
 			TalkEventScene.Press("<Gamepad>/leftShoulder", 2);
 			Assert.Equal("OutSideCastle", snapshot.text);
 
+			// The right shoulder comes back over the same rows, and past NONE to the first one.
+			TalkEventScene.Press("<Gamepad>/rightShoulder", 2);
+			Assert.Equal("Menu", snapshot.text);
+			TalkEventScene.Press("<Gamepad>/rightShoulder", 2);
+			Assert.Equal("Dry", snapshot.text);
+
+			// The selector name does not follow the snapshot.
+			Assert.Equal("GroundAttribute", selectorName.text);
+		}
+
+		[Fact]
+		public void TheSEViewerStepsTheSelectorNameAndItsLabels()
+		{
+			var (snapshot, selectorName, selectorLabel) = RunSEViewer();
+
 			// Down moves to the next selector name; the triggers step round that name's labels.
 			TalkEventScene.Press("<Gamepad>/dpad/down", 2);
 			Assert.Equal("ActiveBuddy", selectorName.text);
@@ -87,6 +131,12 @@
 			Assert.Equal("ActiveBuddy_Iyo", selectorLabel.text);
 			TalkEventScene.Press("<Gamepad>/leftTrigger", 2);
 			Assert.Equal("ActiveBuddy_Komimi", selectorLabel.text);
+			TalkEventScene.Press("<Gamepad>/rightTrigger", 2);
+			Assert.Equal("ActiveBuddy_Iyo", selectorLabel.text);
+
+			// Neither the selector name nor the snapshot follows the labels.
+			Assert.Equal("ActiveBuddy", selectorName.text);
+			Assert.Equal("Dry", snapshot.text);
 		}
 
 		[Fact]
